A folder snapshot can only say whether it is exactly equal to another snapshot. When a watched folder changes, the only answer is "different", and anyone who wants to know which files or subfolders appeared or vanished has to compare the lists by hand. Reordering alone also makes two snapshots unequal even though no entry changed. We want a snapshot to report, against an earlier snapshot of the same folder, which files and which subfolders are new and which are gone. The answer should not depend on entry order and should be safe to modify.

Today the class holds a path plus two lists, `files` and `subfolders`. It offers `is_empty`, the constructors and value equality. The `==` operator gives true only when the paths compare equal and both lists match element by element with SequenceEqual. That is the only way to compare two instances. For a watched folder, the natural question is what changed between the last snapshot and this one, and the class cannot answer it. A caller gets a single boolean. With previous files [/data/a.log, /data/b.log] and current files [/data/b.log, /data/c.log], `==` gives false and nothing more. Current files [/data/b.log, /data/a.log] also give false, because SequenceEqual is order-sensitive, though no file came or went.

The folder watching code builds these snapshots, probably straight from the disk listing, and a diff is what such code would want next. The comparison belongs on the snapshot type itself. Both lists and their meaning live here, and every caller would otherwise repeat the same set logic, once for files and once for subfolders.

I plan four public methods on the instance, each taking the earlier snapshot: AddedFiles, RemovedFiles, AddedSubfolders and RemovedSubfolders. I considered one method that returns a small result object holding four lists. That would add a new type for something that is just "entries of one list missing from another". Four plain methods returning `List<string>` match the class, which exposes raw lists everywhere. All four come down to one private static helper, `MissingFrom(source, reference)`. Added is `MissingFrom(mine, previous's)` and removed is `MissingFrom(previous's, mine)`.

Matching has to agree with the rest of the class. The operators compare list entries with SequenceEqual, which uses the default string equality, so it is ordinal and case-sensitive. The filter class also deduplicates with `List.Contains`, which is the same comparison. So the helper builds a `HashSet<string>` from the reference list with the default comparer. A list scan per entry would be quadratic on large folders, and the set avoids that without changing what counts as a match. I keep the path out of it on purpose, just as `is_empty` ignores the path. File entries already carry full paths such as /data/b.log, so comparing snapshots of two different folders reports every entry as added and removed. That result is honest, and I don't need to reject it with an exception.

Order and duplicates need a rule. The result follows the order of the source list, so AddedFiles lists new files in the order the current snapshot holds them. RemovedFiles lists them in the order the previous snapshot held them. A disk listing should not repeat a name, but these are public mutable lists. The helper keeps a second set of entries it has already reported, so each missing name appears once. A name listed twice in the source and absent from the reference then appears once in the result and not twice.

Null needs handling on both sides. A null `previous` means there was no earlier snapshot, so everything in this one counts as added and nothing as removed. I pass `previous?.files` and `previous?.subfolders` into the helper and let it treat a null source or a null reference as an empty list. That keeps the four public methods one line each. It also covers the odd case of someone assigning null to a public list field, without a separate guard in each method. Null entries inside a list are harmless, because `HashSet<string>` accepts null.

Every result list is freshly built. Sorting or editing it cannot reach either snapshot, in the same spirit as the constructors, which copy whatever lists they receive. Nothing existing changes. The constructors, `is_empty`, both operators, `Equals` and `GetHashCode` keep their code, so equality stays order-sensitive and hashing stays the same. Existing callers such as the sort and filter classes keep compiling and behaving as now. The header comment describes the class as a path plus lists with value equality. I extend it by one sentence so it also mentions the snapshot comparison and doesn't undersell the class.

With the earlier example the new methods give AddedFiles = [/data/c.log] and RemovedFiles = [/data/a.log]. With the reordered lists, the previous one [/data/a.log, /data/b.log] and the current one [/data/b.log, /data/a.log], `==` still gives false, but AddedFiles and RemovedFiles are both empty. This is exactly the distinction a watcher needs. Against a null previous snapshot, AddedFiles returns each current file once, in current order, and RemovedFiles returns an empty list.

Tests should cover several points. There should be one file and one subfolder added and removed between two snapshots. Reordered lists should give empty diffs while `==` is still false. A null previous snapshot should give everything added and nothing removed. Duplicate source entries should be reported once. Case should matter, so "/data/A.log" against "/data/a.log" counts as a change. Mutating a returned list should leave `files` on both instances unchanged. It is also worth checking that the subfolder methods never look at `files` and the file methods never look at `subfolders`. One `files`/`subfolders` slip in the four one-liners is the most likely mistake here.

The new code uses only `HashSet<string>` and `List<string>` from System.Collections.Generic, which is already imported, so no new using is needed. The helper sits next to `is_empty`, and the public methods sit right after the copy constructor, near the other parts of the class that deal with copying and comparing lists.

@@ -2,7 +2,8 @@
  * Holds a folder path and lists of its file and subfolder names, with value equality: two
  * instances are equal when their paths compare equal and both lists hold the same entries in the
  * same order. The constructors copy any lists they receive, so later changes to a caller's list do
- * not reach the instance.
+ * not reach the instance. Two snapshots of a folder can also be compared entry by entry to find
+ * which files and subfolders appeared or disappeared between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,37 @@
             {
                 return files.Count == 0 && subfolders.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of source that reference does not hold, in source order and each
+        /// only once. Entries match exactly, as in the SequenceEqual calls of the equality
+        /// operators. A null source or reference counts as an empty list.
+        /// </summary>
+        private static List<string> MissingFrom(List<string> source, List<string> reference)
+        {
+            List<string> missing = new List<string>();
+            if (source != null)
+            {
+                HashSet<string> known;
+                if (reference == null)
+                {
+                    known = new HashSet<string>();
+                }
+                else
+                {
+                    known = new HashSet<string>(reference);
+                }
+                HashSet<string> reported = new HashSet<string>();
+                foreach (string entry in source)
+                {
+                    if (!known.Contains(entry) && reported.Add(entry))
+                    {
+                        missing.Add(entry);
+                    }
+                }
+            }
+            return missing;
         }
 
         public DiskFolderContent()
@@ -68,6 +100,40 @@
             path = original.path;
             files = new List<string>(original.files);
             subfolders = new List<string>(original.subfolders);
+        }
+
+        /// <summary>
+        /// Files held here that previous does not hold. A null previous counts as an empty folder.
+        /// The path is not considered and entry order does not matter. The returned list is new,
+        /// so changing it leaves both instances unchanged.
+        /// </summary>
+        public List<string> AddedFiles(DiskFolderContent previous)
+        {
+            return MissingFrom(files, previous?.files);
+        }
+
+        /// <summary>
+        /// Files that previous holds and this instance does not, under the rules of AddedFiles.
+        /// </summary>
+        public List<string> RemovedFiles(DiskFolderContent previous)
+        {
+            return MissingFrom(previous?.files, files);
+        }
+
+        /// <summary>
+        /// Subfolders held here that previous does not hold, under the rules of AddedFiles.
+        /// </summary>
+        public List<string> AddedSubfolders(DiskFolderContent previous)
+        {
+            return MissingFrom(subfolders, previous?.subfolders);
+        }
+
+        /// <summary>
+        /// Subfolders that previous holds and this instance does not, under the rules of AddedFiles.
+        /// </summary>
+        public List<string> RemovedSubfolders(DiskFolderContent previous)
+        {
+            return MissingFrom(previous?.subfolders, subfolders);
         }
 
         public static bool operator ==(DiskFolderContent v1, DiskFolderContent v2)
